The helicopter's velocity estimate is unreliable, and two flight effects depend on it: translational lift and the vertical-speed thrust term. On the first physics step it measures the distance from the world origin rather than real motion, so a helicopter placed above the ground gets a large spurious thrust change at spawn. It also divides by a hard-coded 0.01 s instead of the actual physics step, so speeds come out wrong for any fixed timestep other than 0.01. It reads a local position but treats it as world space. The estimate should give true world velocity, expressed in the body frame, from the first step on.

FixedUpdate rebuilds the helicopter's velocity every step from a finite difference of positions, and everything velocity-dependent rests on it. The horizontal part drives translational lift. The vertical part drives pitchThrust. Both feed straight into thrust. Several separate defects in that small block combine, and each one distorts the thrust the body receives.

The first defect is the initial sample. oldPos is a field initialised to the zero vector, and nothing sets it before the first FixedUpdate. The first difference therefore measures the start position against the origin. The doc comment on oldPos even admits this. Take a level helicopter spawned at world (0, 5, 0). The current lines give speedVect.y = (0 − 5) / 0.01 = −500. That clamps to −10, becomes −1, and then −2.1 after pitchCoefThrust, so thrust drops by about 20.6 on the very first step. With any horizontal offset, such as a start at (3, 5, 4), the horizontal magnitude is 500. That saturates transLift at 2.2 and adds or removes another 21.6 depending on the sign of thrust. It is a one-step kick, but with the small fixed inertia and a light body it is enough to upset the start of a flight.

The second defect is the divisor. dt is the literal 0.01 while the method runs once per physics step. Inside FixedUpdate, UnityEngine.Time.deltaTime already returns the fixed step, and the surrounding code uses it that way for the rotor tilt pull-back and the spin rate. With the engine's default step of 0.02, a helicopter moving at 1 unit per second covers 0.02 per step. The present code reports that as 2 units per second. Every speed the model sees is doubled, and the factor changes whenever someone edits the physics timestep. So transLiftSpeed and pitchThrustSpd do not mean what their names say. I will use Time.deltaTime so the estimate is in units per second for any step.

The third defect is the frame. heliPos is read from transform.localPosition, and the difference is then passed to InverseTransformDirection, which expects a world-space direction. For a helicopter at the scene root the two positions coincide, and that is probably how the scenes create it, since the helicopter object gets this component added directly. Under a rotated or scaled parent, though, the difference would be in the parent's frame and would come out wrong. Reading transform.position makes the chain consistent. I will change the Start assignment of heliPos too, so the field means the same thing everywhere.

The fourth point is the sign. The difference is taken as previous minus current, so speedVect is the negated velocity. Its magnitude is unaffected, but speedVect.y feeds pitchThrust. As it stands, climbing lowers thrust and sinking raises it. That is a sensible damping effect, similar to how a climbing rotor sees less angle of attack, so I do not want to flip the physics. I will make speedVect the true velocity (current minus previous) and state the intent where it is used, by setting pitchThrust from the negated vertical speed. The clamping after that is symmetric in ±pitchThrustSpd, so negating before the clamp gives the same value as negating after it. The horizontal magnitude used for transLift is unaffected by the sign.

For the first-step problem I considered just seeding oldPos in Start. Start, however, runs before the first FixedUpdate, and anything that moves the object in between would bring the spike back in a smaller form. A private flag that seeds oldPos from the current position on the first FixedUpdate is more robust. The first estimate is then exactly zero, which is the right assumption for a helicopter that has just appeared. The flag is private, so nothing outside this class notices it.

With the new lines, the spawn at (0, 5, 0) gives speedVect = 0 on step one. pitchThrust and transLift are 0, and thrust is just the throttle term: at throttle 0.5 with no mix, 9.81 × 0.5 × 2 = 9.81, the same as the hover example in the existing comment. A steady climb of 1 unit per second at a 0.02 step currently yields speedVect.y = −2 and pitchThrust = −0.2 × 2.1 = −0.42. After the fix, speedVect.y = +1, pitchThrust = −0.1 × 2.1 = −0.21. The effect keeps its direction and now matches the real speed.

This halving of the velocity terms at the default step is a behaviour change players will feel. Translational lift reaches full strength only at a true 5 units per second rather than an apparent one, and the vertical damping is half as strong. I think that is correct: the tuning fields are named and documented as speeds, and the comments already work their examples in those terms, such as "a speed of 2.5 gives 1.1". The comments on transLift stay accurate as they are. The pitchThrust comment needs rewording, because the quantity clamped is now the negated vertical speed, and its example should read as sinking at 5 giving 1.05.

Edge cases: Time.deltaTime inside FixedUpdate is the fixed step and is positive whenever FixedUpdate runs at all. A time scale of zero stops FixedUpdate from being called, so I do not need a division guard. If the helicopter is teleported mid-flight, one step will still show a large speed, as it does today. Clearing the flag is the obvious way to handle that, but nothing in this class teleports, so I leave it. The early returns above the block are unchanged. If they fire before the flag is set, seeding simply happens on the first step that gets through, which is the behaviour I want.

Other things that must change with this: the doc comment on oldPos, which currently describes the origin-based first step and would become false. The comment explaining the fixed 0.01 step and the previous-minus-current order. The file header's mention of the velocity estimate, so it says it uses world position over the physics step. No public field, name or default changes. crashFlag and the collision logic are untouched, so the existing rules tests keep comparing the same flag.

A test should pin down that a helicopter created away from the origin receives no thrust disturbance on its first physics step. In practice, with hover throttle, its vertical velocity after one step should match what the throttle term alone predicts. A second test could move the body at a known constant velocity under a non-default fixed timestep and check that translational lift saturates at transLiftSpeed in real units. That is probably easiest to observe through the resulting upward acceleration rather than the private fields.

I will keep the field-wise arithmetic the file already uses rather than switching the block to vector operators, so the style matches the surrounding code and the diff in meaning stays obvious to a reader.

@@ -1,7 +1,8 @@
 /*
  * Simulates a radio-controlled helicopter on a Rigidbody. Start registers the component in Context
  * and fixes the body's inertia and centre of mass. Each FixedUpdate reads the four channels from
- * the Controller held in Context and estimates local velocity from the position change. It then
+ * the Controller held in Context and estimates velocity from the world position change over the
+ * physics step, expressed in the body frame. It then
  * tilts a main rotor direction and a tail rotor direction from cyclic and rudder input, turns them
  * into lift along the body's up axis and torques about its axes, and spins the rotor meshes.
  * OnCollisionEnter may set crashFlag when a main rotor collider is hit.
@@ -59,10 +60,12 @@
   private float pTemp2 = 1.0f;
 
   /// <summary>
-  /// Previous position for the velocity estimate; it starts at the origin, so the first step's
-  /// estimate is the whole start position divided by the step.
+  /// World position from the previous physics step, used for the velocity estimate. It only holds
+  /// a real sample once oldPosValid is set; the first step seeds it from the current position so
+  /// the estimate starts at zero instead of measuring the distance from the origin.
   /// </summary>
   private UnityEngine.Vector3 oldPos = new UnityEngine.Vector3();
+  private bool oldPosValid = false;
 
   private UnityEngine.Vector3 speedVect = new UnityEngine.Vector3();
 
@@ -85,7 +88,7 @@
     transMainRot2 = transform.Find("body/Rotor2A/Rotor2B");
     transTailRot1 = transform.Find("body/Rotor3A/Rotor3B");
 
-    heliPos = heliObj.transform.localPosition;
+    heliPos = heliObj.transform.position;
          
     // A fixed small inertia tensor and a centred mass replace the values the physics engine
     // derives from the colliders, so the torques below act alike whatever the model's shape.
@@ -112,15 +115,26 @@
     if (ctl == null) {
       return;
     }
-    heliPos = heliObj.transform.localPosition;
+    // World position, because the difference below is turned into the body frame with
+    // InverseTransformDirection, which expects a world-space vector.
+    heliPos = heliObj.transform.position;
 
     // recover speed vector
-    float dt = 0.01f;  
-    // Finite difference of previous minus current position over a fixed 0.01 step rather than
-    // Time.deltaTime; the result is then turned into the body's local frame.
-    speedVect.x = (oldPos.x - heliPos.x) / dt;
-    speedVect.y = (oldPos.y - heliPos.y) / dt;
-    speedVect.z = (oldPos.z - heliPos.z) / dt;
+    if (!oldPosValid) {
+      // First step: there is no previous sample yet, so the estimate starts at rest.
+      oldPos.x = heliPos.x;
+      oldPos.y = heliPos.y;
+      oldPos.z = heliPos.z;
+      oldPosValid = true;
+    }
+    // Inside FixedUpdate Time.deltaTime is the physics step, so the estimate stays in units per
+    // second whatever fixed timestep the project uses.
+    float dt = UnityEngine.Time.deltaTime;
+    // Finite difference of current minus previous position, i.e. the true velocity; the result
+    // is then turned into the body's local frame.
+    speedVect.x = (heliPos.x - oldPos.x) / dt;
+    speedVect.y = (heliPos.y - oldPos.y) / dt;
+    speedVect.z = (heliPos.z - oldPos.z) / dt;
     oldPos.x = heliPos.x;
     oldPos.y = heliPos.y;
     oldPos.z = heliPos.z;
@@ -136,9 +150,10 @@
     }
     transLift = transLift / transLiftSpeed * transLiftCoef;
 
-    // Local vertical speed is clamped to ±pitchThrustSpd, then scaled to ±pitchCoefThrust; with
-    // defaults, 5 gives 0.5 * 2.1 = 1.05.
-    pitchThrust = speedVect.y;
+    // Negated local vertical speed (sinking adds thrust, climbing takes it away) is clamped to
+    // ±pitchThrustSpd, then scaled to ±pitchCoefThrust; with defaults, sinking at 5 gives
+    // 0.5 * 2.1 = 1.05.
+    pitchThrust = -speedVect.y;
     if (pitchThrust > 0 && pitchThrust > pitchThrustSpd) {
       pitchThrust = pitchThrustSpd;
     }
